The warlock teleport gives away things the player should not see. When the ally lands on a tile outside the player's view, the camera still flies there and a smoke puff plays, exposing where the unit went. When neither end of the teleport is in view, the camera is still pulled to the landing tile and then set on the caster.

Show the camera move and smoke only for an end of the teleport the player can see, judging the landing tile with the unit already there. If the camera never left, leave it alone at the end. The teleport itself must work as before.

The skill has two ends worth showing, the tile the ally leaves and the tile it lands on. Only the first is treated with any care. beginTP asks isInFOVPlayer about the ally's tileCoord before it stops the camera follow and plays the Power effect, and its comment says that the camera and smoke steps are skipped outside the player's view. endFXTP asks nothing: it teleports the ally, shows it, stops the follow, moves the camera to the ally's new position and plays a SmokePuff there, whatever the player can see.

So the departure check hides very little. If an opposing ally goes from one unseen tile to another, beginTP stays quiet, and endFXTP then drags the camera to the landing tile and puffs smoke on it. The player learns where the unit went, which is just what the check in beginTP seems meant to prevent. The mixed case, from a seen tile to an unseen one, leaks the same thing: the player rightly watches the departure, and then the camera leads them to the arrival.

The end of the sequence has a quieter form of the same fault. endTP always calls follow on the caster. That makes sense when the skill took the camera away. If the skill has shown nothing, though, that call is itself a camera move the player did not need, and it may centre on a caster who is also out of view. Once endFXTP can leave the camera alone, endTP has to know whether there is anything to give back, or the unseen case would still end with a jump.

The natural fix is the same question at the landing end, but its position matters. endFXTP currently calls updateFOV(true) after the camera and the smoke. If I test the landing tile before that refresh, I get the wrong answer for the player's own units: an ally sent beside an enemy in the dark brings its own sight along, so the tile is unseen before the refresh and should be seen after it. I therefore move the refresh ahead of the test. The call to show stays before updateFOV, as it is now, so whatever the refresh does to a unit's visibility still has the last word.

I considered deciding both ends in beginTP, since destTile is already known when it runs. That fails for the reason above, because sight from the new tile does not exist yet. It would also mean passing destTile to a method that is given a tileCoord here, and I would have to assume the two are interchangeable. Asking about the unit's tileCoord after the teleport avoids that; CheckTile already reads the same property straight afterwards as the new tile.

For the return of the camera I keep a flag, cameraTaken, which is cleared in use beside the destTile reset and set wherever the skill stops the follow. Both ends go through one small method that sets the flag and calls stopFollow, so they cannot drift apart. The other option, having endTP test whether the caster is in view, answers a different question: it could leave the camera stranded on the landing tile after the skill had moved it. The flag restores exactly when something was taken. Its field carries the same non-serialized attributes as destTile, because it only has meaning during one use.

Take an opposing ally going from an unseen tile to an unseen tile. Under the present lines beginTP skips its part, then endFXTP calls stopFollow, moveTo and the SmokePuff, and endTP calls follow on the caster. Under the new lines the departure test is false, the landing test after the refresh is false, cameraTaken stays false, and none of those four calls happens. The teleport, show, updateFOV and the CheckTile still run, and the selection is still cleared with 0.3f.

Now take a seen departure and an unseen landing. Today the camera goes to the departure tile and then on to the landing tile. With the change it goes to the departure tile, cameraTaken becomes true, endFXTP leaves the camera where it is, and endTP sends it back to the caster. A departure in the dark with a visible landing still gets its camera move and smoke at the landing end, and the camera is then returned.

I leave the pacing alone. The delay and endTP still wait for CheckTile's callback even when nothing was shown. Shortening that for unseen teleports is tempting, but the sequence starts from the hit event of the caster's animation, and clearing the selection earlier could probably overlap with it. One thing still has to be checked: that updateFOV(true) has finished its work by the time it returns, since the landing test relies on it.

A test should cover the four combinations of seen and unseen ends, checking camera moves, smoke and whether follow is called. It should also cover a player's own ally landing on a tile that only becomes visible through its arrival, which must still be shown, and a fully unseen use following a seen one on the same instance, to pin down the reset in use. SkillLibrary creates the skill with a plain new SkillWarlockTP(), and that is unaffected.

@@ -2,8 +2,9 @@
  * Skill, usable twice per turn, that teleports an allied melee unit next to an enemy. use picks an
  * enemy with a walkable neighbouring tile, then the melee ally farthest from it, and plays the
  * caster's range animation whose hit event runs beginTP. beginTP moves the camera and hides the
- * ally, endFXTP teleports it and runs a CheckTile, and endTP returns the camera to the caster and
- * clears the selection.
+ * ally, endFXTP teleports it and runs a CheckTile, and endTP clears the selection. The camera and
+ * the smoke only show an end of the teleport that lies in the player's view, and endTP returns
+ * the camera to the caster only if one of them took it away.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	/// </summary>
 	[System.NonSerialized][DoNotSerialize]
 	public Vector3 destTile;
+
+	/// <summary>
+	/// True once this use has moved the camera, so that endTP knows whether to give it back; reset
+	/// on each use.
+	/// </summary>
+	[System.NonSerialized][DoNotSerialize]
+	private bool cameraTaken;
 	#endregion
 
 	#region INIT
@@ -51,6 +59,7 @@
 		}
 		HexaBattleUnit ennemyKill = null;
 		this.destTile = Vector3.zero;
+		this.cameraTaken = false;
 
 		List<HexaBattleUnit> characters = Singleton<UnitsManager>.Instance.getCharactersNotDead(this.character.team, Team.Type.Enemy);
 		characters.Shuffle();
@@ -104,10 +113,11 @@
 		return true;
 	}
 	public void beginTP () {
-		// Outside the player's view the camera and smoke steps are skipped and the teleport
-		// happens at once.
-		if (Singleton<UnitsManager>.Instance.isInFOVPlayer(this.unitToTP.tileCoord)) {
-			WorldCamera.GetInstance().stopFollow();
+		// When the ally leaves from outside the player's view, the camera and smoke steps of the
+		// departure are skipped and the teleport happens at once. endFXTP decides separately for
+		// the arrival.
+		if (this.isSeenByPlayer(this.unitToTP)) {
+			this.takeCamera();
 			new HexaFX(HexaFX.Type.Power, this.unitToTP.transform.position, null);
 			WorldCamera.GetInstance().moveTo(this.unitToTP.transform.position, delegate() {
 				new HexaFX(HexaFX.Type.SmokePuff, this.unitToTP.transform.position, null);
@@ -131,10 +141,16 @@
 	public void endFXTP () {
 		this.unitToTP.teleport(this.destTile);
 		this.unitToTP.show();
-		WorldCamera.GetInstance().stopFollow();
-		WorldCamera.GetInstance().moveTo(this.unitToTP.transform.position);
-		new HexaFX(HexaFX.Type.SmokePuff, this.unitToTP.transform.position, null);
+		// The view is refreshed before the arrival is tested, because a unit of the player brings
+		// its own sight to the new tile.
 		Singleton<UnitsManager>.Instance.updateFOV(true);
+
+		// An arrival outside the player's view must not be given away by the camera or the smoke.
+		if (this.isSeenByPlayer(this.unitToTP)) {
+			this.takeCamera();
+			WorldCamera.GetInstance().moveTo(this.unitToTP.transform.position);
+			new HexaFX(HexaFX.Type.SmokePuff, this.unitToTP.transform.position, null);
+		}
 
 		// The second delay tween and endTP wait for CheckTile's callback on the new tile.
 		new CheckTile(this.unitToTP.tileCoord) {
@@ -149,8 +165,26 @@
 		}.check();
 	}
 	public void endTP () {
-		WorldCamera.GetInstance().follow(this.character);
+		// If neither end was shown, the camera never left and stays where the player has it.
+		if (this.cameraTaken) {
+			WorldCamera.GetInstance().follow(this.character);
+		}
 		Singleton<SkillManager>.Instance.unselectSkill(0.3f);
+	}
+
+	/// <summary>
+	/// Whether the tile the unit stands on now is in the player's view.
+	/// </summary>
+	private bool isSeenByPlayer (HexaBattleUnit unit) {
+		return Singleton<UnitsManager>.Instance.isInFOVPlayer(unit.tileCoord);
+	}
+
+	/// <summary>
+	/// Stops the camera follow and remembers that endTP has to restore it.
+	/// </summary>
+	private void takeCamera () {
+		this.cameraTaken = true;
+		WorldCamera.GetInstance().stopFollow();
 	}
 	#endregion
 
